A category that carries an external id is read-only, so both renaming and deleting it are refused. When the system it comes from renames or removes the category, our copy cannot follow and goes stale. Let an import apply a new name or a removal to such a category. The import states the external id it acts for and learns whether anything changed; repeating it must change nothing. A mismatched id should raise ArgumentException, and a category without an external id InvalidOperationException. New names obey the existing name rules. User-facing renaming and deleting stay as they are.

The class has two ways of changing a category, ChangeName and Delete, and both begin with CategoryCannotBeChangedIfIsNotEditable(IsEditable). IsEditable is simply the absence of an ExternalId. So the moment a category is created with an external id, neither method lets anything through. That is right for a person at a screen, but it also shuts out the one party that legitimately owns the data: the system the category came from.

The cause is that "read-only" covers two different ideas. One is that users must not alter imported data, which is worth keeping. The other is that the data never alters at all, which nobody intends when an external id is recorded. The model has no way of saying "this change comes from the owner", so an import can only create a category and then watch it drift away from its source.

The shortest fix would be to relax the editability rule, or to give ChangeName a flag that skips it. I don't want either. A flag makes it easy for an ordinary caller to pass the wrong value and get past the protection, and relaxing the rule drops the protection altogether. Separate operations for the import, named SynchronizeName and SynchronizeDeletion, keep the two intents apart, and ChangeName and Delete keep their signatures and their checks.

The import has to prove which category it means, so both operations take the external id and compare it with the stored one. Without that argument, a mix-up in the import's lookup would quietly put one category's name on another. With it, the mistake surfaces at once as an ArgumentException naming the externalId parameter. A category with no external id belongs to users, so there the attempt ends in an InvalidOperationException.

I considered expressing those two checks as business rules, since that is how the rest of the class refuses things. But the rules here describe what a user may do with a category and probably end up as messages for that user. An import acting on the wrong category is a programming or data-matching mistake, so the standard exceptions suit it better, and no extra rule type is needed.

The name rules are another matter: an empty or overlong name is just as bad when it arrives from outside. ChangeName currently checks CategoryNameMustNotBeEmpty, then CategoryNameMustBeEqualOrLessThanFiftyCharsLong, then assigns Name and sets UpdateDate. I move those steps together into a private helper, ApplyName, used by both paths. In ChangeName the editability rule still runs first and the two name rules follow in the same order, so whichever rule is reported first today is still reported first.

Take a category with external id 42 named "Shoes". Today ChangeName("Footwear") hits the editability rule with IsEditable false, and the name stays "Shoes"; there is no other method to try. With the new operation, SynchronizeName(42, "Footwear") passes the ownership check, sees that the names differ, runs the name rules, stores "Footwear", sets UpdateDate and returns true. Calling it again with the same values returns false and leaves UpdateDate alone. SynchronizeName(43, "Footwear") on that category throws ArgumentException and touches nothing.

The equality test deliberately comes before the name rules. The constructor does not check the name, so an imported category may already hold one longer than fifty characters. If the rules ran first, every repeated import of that unchanged category would be rejected for a name it already has. Comparing first makes the repeat harmless, while a genuinely new name still has to satisfy the rules. The comparison is the plain string one, so a change of letter case counts as a change, which is what I want when mirroring a source.

Deletion works the same way. SynchronizeDeletion(42) on a live category sets IsDeleted and returns true, and a second call returns false. Delete documents that it leaves UpdateDate unchanged, and I keep that for the import path too, since having one kind of deletion stamp the date and the other not would be confusing. Neither operation clears IsDeleted: if the source brings a category back, a name arriving for it does not revive it. That is a separate decision and I leave it alone.

Returning a bool is a small departure from the void methods beside them, but it earns its place. An import usually walks over many categories of which few have changed, and the result tells it which ones need saving. No stored state is introduced: there are only methods, no new property or field, so whatever maps this class to rows should not need to change.

Several comments would become false or misleading and have to move along. The backing field says only the constructor and ChangeName write it, which stops being true, so it should point at the private setter of Name instead. The constructor's remark about read-only categories, the one on IsEditable and the one on Delete all need to say that the restriction binds users, not the source system. A short remark on the class itself is the natural place to state who owns which category.

Tests should pin down both sides. For an external category: ChangeName and Delete are still refused, a matching id applies the name or the deletion, a repeat returns false with UpdateDate unchanged, and a foreign id throws without altering anything. For a user-owned category: both synchronising operations throw InvalidOperationException, whatever id is passed. I would add one case with an overlong name given at construction, repeated unchanged and accepted, and one with an empty incoming name, refused by the same rule that ChangeName uses.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Kategoria w artykułach
     /// </summary>
+    /// <remarks>
+    /// A category with an ExternalId belongs to the system it comes from and changes only through
+    /// the Synchronize methods; any other category belongs to users.
+    /// </remarks>
     public class Category : BusinessRuleKeeper
     {
         #region Properties
@@ -17,7 +21,7 @@
         public int Id { get; }
 
         /// <summary>
-        /// Backing field; only the constructor and ChangeName write it.
+        /// Backing field; written only through the private setter of Name.
         /// </summary>
         private string _name;
 
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// Kategoria podlega edycji.
+        /// When false, users cannot change it, but its source system still can.
         /// </summary>
         public bool IsEditable => !ExternalId.HasValue;
 
@@ -57,7 +62,7 @@
         #endregion
 
         /// <summary>
-        /// Name is not checked here; ExternalId given makes the category read-only.
+        /// Name is not checked here; ExternalId given makes the category read-only for users.
         /// </summary>
         public Category(ICategoryIdGenerator generator, string name, int? externalId = null)
         {
@@ -85,6 +90,56 @@
             // Rules stop at the first broken one, so only one message is reported, unlike
             // Attribute.ChangeName.
             CheckRule(new CategoryCannotBeChangedIfIsNotEditable(IsEditable));
+            ApplyName(name);
+        }
+
+        /// <summary>
+        /// Takes over the name from the source system. A name already held is accepted unchecked,
+        /// so a repeated import changes nothing.
+        /// </summary>
+        /// <param name="externalId">Must match ExternalId of this category.</param>
+        /// <param name="name"></param>
+        /// <returns>True when the name has changed.</returns>
+        public bool SynchronizeName(int externalId, string name)
+        {
+            EnsureOwnedBySource(externalId);
+
+            if (Name == name)
+            {
+                return false;
+            }
+
+            ApplyName(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Users cannot delete read-only categories; UpdateDate is left unchanged here.
+        /// </summary>
+        public void Delete()
+        {
+            CheckRule(new CategoryCannotBeChangedIfIsNotEditable(IsEditable));
+
+            IsDeleted = true;
+        }
+
+        /// <summary>
+        /// Takes over a removal from the source system; like Delete, it leaves UpdateDate unchanged.
+        /// </summary>
+        /// <param name="externalId">Must match ExternalId of this category.</param>
+        /// <returns>True when the category was not deleted before.</returns>
+        public bool SynchronizeDeletion(int externalId)
+        {
+            EnsureOwnedBySource(externalId);
+
+            bool changed = !IsDeleted;
+            IsDeleted = true;
+            return changed;
+        }
+        #endregion
+
+        private void ApplyName(string name)
+        {
             CheckRule(new CategoryNameMustNotBeEmpty(name));
             CheckRule(new CategoryNameMustBeEqualOrLessThanFiftyCharsLong(name));
 
@@ -92,15 +147,17 @@
             UpdateDate = DateTime.Now;
         }
 
-        /// <summary>
-        /// Read-only categories cannot be deleted; UpdateDate is left unchanged here.
-        /// </summary>
-        public void Delete()
+        private void EnsureOwnedBySource(int externalId)
         {
-            CheckRule(new CategoryCannotBeChangedIfIsNotEditable(IsEditable));
+            if (!ExternalId.HasValue)
+            {
+                throw new InvalidOperationException("Category does not come from an external system.");
+            }
 
-            IsDeleted = true;
+            if (ExternalId.Value != externalId)
+            {
+                throw new ArgumentException("External id does not match the category.", nameof(externalId));
+            }
         }
-        #endregion
     }
 }
